The header hash that goes into each compilation's cache key only covers files matching *.h. Headers with other extensions, such as .hpp or .inl, are left out, so editing them leaves the cache key unchanged and stale objects get reused. Callers need a way to say which header patterns count, while the default behaviour stays as it is.

`HeaderHashProvider.Initialize` walks the include paths of each base directory and collects headers with `d.Files("*.h", true)`. It orders them by path and hashes each path together with its contents. That hash is the `headerHash` that `CompilationInvocation.Hash` folds into the object's cache key. The pattern is fixed, so any header that sources include under a different extension never reaches the hash. Suppose an include directory holds `foo.h` and `bar.inl`. Today only `foo.h` is hashed, and an edit to `bar.inl` produces the same key, so the cached object is reused even though it is out of date.

I don't want to simply widen the hard-coded pattern. That would change the existing hash of every base directory whose include paths hold such files and force a rebuild for builds that gain nothing from it. A set of patterns passed in at construction is the smaller step. The existing `HeaderHashProvider(IL2CPPOutputBuilder builder)` constructor stays and chains to a new overload with a default of just `"*.h"`. The builder constructs the provider through that one-argument form, so its hashes stay exactly as they are. A caller that passes `"*.h"` and `"*.inl"` gets both `foo.h` and `bar.inl` hashed, and an edit to `bar.inl` now changes the key.

Each include directory is searched once per pattern, and the results are flattened into one sequence. The existing `Distinct()` already removes a file that matches two patterns, and the ordinal `OrderBy` on the path means the order of the patterns has no effect on the hash. I copy the patterns into an array in the constructor so a lazily evaluated sequence is not re-enumerated or changed later. An empty pattern list gives the hash of empty text, the same as a base directory with no headers today. The doc comment on `Initialize` says "every header", which would become inaccurate, so it should name the configured patterns instead.

A test should check three things. The one-argument constructor yields the same hash as before. A file with an extra extension changes the hash only when its pattern is configured. Repeated or reordered patterns give an identical hash.

@@ -67,15 +67,27 @@
     {
         private readonly IL2CPPOutputBuilder _builder;
         private readonly Dictionary<NPath, string> _hashes = new Dictionary<NPath, string>();
+        private static readonly string[] DefaultHeaderPatterns = { "*.h" };
+        private readonly string[] _headerPatterns;
 
         public HeaderHashProvider(IL2CPPOutputBuilder builder)
+            : this(builder, DefaultHeaderPatterns)
         {
-            _builder = builder;
         }
 
         /// <summary>
-        /// Hashes, for each base directory, the path and contents of every header under the
-        /// include paths that its sources see.
+        /// Hashes every file matching any of the patterns, so headers such as *.hpp or *.inl can
+        /// also go into the cache key. Files matching more than one pattern are hashed once.
+        /// </summary>
+        public HeaderHashProvider(IL2CPPOutputBuilder builder, IEnumerable<string> headerPatterns)
+        {
+            _builder = builder;
+            _headerPatterns = headerPatterns.ToArray();
+        }
+
+        /// <summary>
+        /// Hashes, for each base directory, the path and contents of every file matching the header
+        /// patterns under the include paths that its sources see.
         /// </summary>
         public void Initialize(IEnumerable<NPath> baseDirs)
         {
@@ -84,7 +96,7 @@
             {
                 var headers = _builder.IncludePathsForBaseDir(baseDir)
                     .Where(d => Directory.Exists(d.ToString()))
-                    .SelectMany(d => d.Files("*.h", true))
+                    .SelectMany(d => _headerPatterns.SelectMany(p => d.Files(p, true)))
                     .Distinct()
                     .OrderBy(h => h.ToString(), StringComparer.Ordinal);
 
